Town combat hides and restores only the critter objects found when the scene is first loaded. Anything spawned afterwards stays visible during combat and misses the critter layer, and a tracked object that gets destroyed cannot be taken off the lists. Spawning code needs a supported way to bring an object under this control, as either kind, with visibility and layer matching the current state, and to release it again. Each list should hold an object only once, even if loading runs twice. Combat should also hide and restore scythe-sword objects when no dagger-fist object is tracked.

The hiding and showing of critters rests on two lists, daggerFist and scytheSword, and performFirstLoadStuff is what fills them, by scanning the scene and comparing lower-cased names. That scan is a snapshot. An object instantiated a minute later is in neither list, so HideCritterGameObjects passes over it and it stays on screen while the others vanish. Code elsewhere could push into the public lists directly, but it would then have to work out visibility and layer for itself.

The layer has the same snapshot problem. updateCritterLayers runs at the end of the first load, and when the level's stage is 3 it walks every object and moves the tagged ones to the critter layer. A tagged object spawned after that keeps whatever layer its prefab has until somebody runs the whole scan again. So an entry point for late arrivals has to cover three things at once: membership, layer and current visibility.

I want two public methods, registerCritterObject and unregisterCritterObject. The first takes the object and a bool saying whether it belongs to daggerFist or scytheSword. I consider reusing the name comparison, but Unity appends a clone suffix to the name of an instantiated object, and the present check is an exact match, so most spawned objects would be silently rejected. The spawner knows what it is spawning, so asking it is simpler and more reliable.

Another route is to call performFirstLoadStuff again after each spawn. That is poor for two reasons. FindObjectsOfType returns only active objects, so anything hidden at that moment is missed, and the matches are appended without any check. With one matching dagger object in the scene, two runs today leave daggerFist.Count at 2, both entries pointing at the same object. It also scans the entire scene for the sake of one newcomer.

Those duplicates matter more once objects can be released. List.Remove takes out only the first occurrence, so a duplicated object that is released and then destroyed would leave a dead reference behind, and the next SetActive on it would throw. It is also easy to get there without a double load: a spawner registers early, and then the scan finds the same object by name. I therefore route both paths through one small helper that adds only when the list does not already contain the object. In the example above the second run then leaves the count at 1.

Visibility on registration should match what combat is doing. isInCombatTimeInPlayMode is already the question asked in this class, and it is probably just a test of the combat timer, so the new object is set inactive if it answers true and active otherwise. Setting it active outside combat is deliberate, because the show and hide methods read the state of one object to decide about all of them. An inactive object registered first would make the whole group look hidden, and the next combat would hide nothing.

That sampling is the part of the present code that needs the most care. Both methods look only at daggerFist[0], and both do nothing if daggerFist is empty. Take an empty daggerFist and one active object in scytheSword. HideCritterGameObjects evaluates daggerFist.Count > 0 as false and the scythe object stays visible. If that object had been hidden on registration, ShowCritterGameObjects would fail the same test and it would never return.

Releasing objects makes that case reachable in another way. Suppose one dagger object and one scythe object are hidden, and the dagger object is released during combat. daggerFist is now empty, and under the current condition the scythe object is stranded. So I put the question in areCrittersHidden, which samples the first dagger object if there is one and otherwise the first scythe object. With the single scythe example, hiding finds it active and deactivates it, and showing then finds it inactive and brings it back.

When at least one dagger object is tracked, the decision is the same as before: show acts if the first is inactive, hide acts if it is active. With both lists empty, areCrittersHidden is false, so hide enters its branch, loops over nothing and has no effect. The one visible difference is a town that tracks only scythe objects, which now takes part in combat hiding. The header comment already says enterCombat hides the objects in both lists, so this brings behaviour in line with the description.

I think about dropping the sampling altogether and calling SetActive on everything each time. It would be shorter, but a call to ShowCritterGameObjects while the group is visible would then reactivate any individual object that other code has switched off on purpose. Today such a call does nothing when the first dagger object is active, and I have no reason to change that. A separate hidden flag has a similar flaw, since it could drift from the real state whenever something else toggles the objects.

With the decision moved out, the two methods differ only in the value handed to SetActive, yet each carries its own pair of enumerator loops. I fold those into setCritterObjectsActive, which goes through daggerFist first and scytheSword second, the same order as now. Plain foreach over the typed lists is enough, and the scene scan in this class already uses foreach. Having one loop body means both directions stay in step when the lists change.

For layers I split the stage test and the tag test into two helpers, so registration applies exactly the rule the load scan applies. The scan keeps its outer stage check, so it still avoids searching the scene on other stages. An untagged object keeps its layer when registered, just as it does in the scan, and on a stage other than 3 registration leaves the layer alone completely.

Releasing leaves the object's active state as it is. The usual reason to release is that the object is about to be destroyed, and activating something on its way out would run its enable hooks for nothing. A caller that releases a hidden object and wants to keep it must reactivate it, which the comment says. The comment also warns against calling either method from the object's own enable or disable hooks, because hiding and showing trigger those hooks while the lists are being enumerated.

Tests should pin the state after each step. Registering during combat leaves the object inactive, and showing the group brings it back; registering outside combat leaves it active. Registering twice, or registering and then loading, gives one entry. Releasing the only dagger object while a scythe object is hidden must not stop the latter from returning. A scythe-only town hides and restores, and a town with daggers behaves as before. On stage 3 a tagged newcomer gets the critter layer and an untagged one does not. Callers that spawn critters still have to adopt the new methods, and where they live is something to check separately.

@@ -3,8 +3,9 @@
  * enterCombat starts a 5-second combat timer and hides the objects in daggerFist and scytheSword,
  * and Update shows them again when that timer runs out. startImmunity opens an 8-second immunity
  * window, during which new combat is ignored, and a 2-second leave cooldown, during which immunity
- * can't be cleared. performFirstLoadStuff must run before show or hide can affect anything,
- * because it fills the two object lists.
+ * can't be cleared. Show and hide affect only the objects in those two lists.
+ * performFirstLoadStuff fills them from the loaded scene, and registerCritterObject and
+ * unregisterCritterObject add and release objects that come and go after that.
  */
 #pragma warning disable 168
 #pragma warning disable 219
@@ -170,92 +171,124 @@
 		combatTagImmunityTimer = 0;
 	}
 
+	/// <summary>
+	/// Tracks an object spawned after the first load, in daggerFist or else in scytheSword, and
+	/// gives it the layer and visibility the tracked objects have right now. Don't call this or
+	/// unregisterCritterObject from the object's own OnEnable or OnDisable, because show and hide
+	/// trigger those while they walk the lists.
+	/// </summary>
+	public virtual void registerCritterObject(UnityEngine.GameObject critter, bool isDaggerFist)
+	{
+		addCritterObject(isDaggerFist ? daggerFist : scytheSword, critter);
+		if (usesCritterLayer())
+		{
+			applyCritterLayer(critter);
+		}
+		critter.SetActive(!isInCombatTimeInPlayMode());
+	}
+
+	/// <summary>
+	/// Releases an object, for example before it is destroyed. Its active state is left as it is, so
+	/// an object released while hidden stays hidden.
+	/// </summary>
+	public virtual void unregisterCritterObject(UnityEngine.GameObject critter)
+	{
+		daggerFist.Remove(critter);
+		scytheSword.Remove(critter);
+	}
+
+	private void addCritterObject(System.Collections.Generic.List<UnityEngine.GameObject> critters, UnityEngine.GameObject critter)
+	{
+		if (!critters.Contains(critter))
+		{
+			critters.Add(critter);
+		}
+	}
+
 	public virtual void performFirstLoadStuff()
 	{
-		// FindObjectsOfType returns only active objects. Matches are appended, so calling this
-		// twice duplicates list entries.
+		// FindObjectsOfType returns only active objects. Objects that are already tracked are not
+		// added again.
 		UnityEngine.GameObject[] allObjects = (UnityEngine.GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.GameObject));
 		foreach (UnityEngine.GameObject found in allObjects)
 		{
 			if (found.name.ToLower() == GameStrings.DaggerFistName())
 			{
-				daggerFist.Add(found);
+				addCritterObject(daggerFist, found);
 			}
 			
 			if (found.name.ToLower() == GameStrings.ScytheSwordName())
 			{
-				scytheSword.Add(found);
+				addCritterObject(scytheSword, found);
 			}
 			
 		}
 		updateCritterLayers();
 	}
 
+	private bool areCrittersHidden()
+	{
+		// One object stands for all: the first daggerFist entry, or the first scytheSword entry
+		// when daggerFist is empty.
+		if (daggerFist.Count > 0)
+		{
+			return !daggerFist[0].activeSelf;
+		}
+		return scytheSword.Count > 0 && !scytheSword[0].activeSelf;
+	}
+
+	private void setCritterObjectsActive(bool active)
+	{
+		foreach (UnityEngine.GameObject critter in daggerFist)
+		{
+			critter.SetActive(active);
+		}
+		foreach (UnityEngine.GameObject critter in scytheSword)
+		{
+			critter.SetActive(active);
+		}
+	}
+
 	public virtual void ShowCritterGameObjects()
 	{
-		// Only the first daggerFist entry's state is checked. If daggerFist is empty, scytheSword
-		// is left untouched too.
-		if (daggerFist.Count > 0 && !daggerFist[0].activeSelf)
-		{
-			
-			System.Collections.IEnumerator GameObject_enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(daggerFist);
-			while (GameObject_enumerator.MoveNext())
-			{
-				UnityEngine.GameObject GameObject_item = (UnityEngine.GameObject)GameObject_enumerator.Current;
-				GameObject_item.SetActive(true);
-				
-			}
-			
-			System.Collections.IEnumerator GameObject_enumerator2 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(scytheSword);
-			while (GameObject_enumerator2.MoveNext())
-			{
-				UnityEngine.GameObject GameObject_item2 = (UnityEngine.GameObject)GameObject_enumerator2.Current;
-				GameObject_item2.SetActive(true);
-				
-			}
-			
+		if (areCrittersHidden())
+		{
+			setCritterObjectsActive(true);
 		}
 		
 	}
 
 	public virtual void HideCritterGameObjects()
 	{
-		bool wasActive = true;
-		if (daggerFist.Count > 0 && daggerFist[0].activeSelf == wasActive)
-		{
-			
-			System.Collections.IEnumerator GameObject_enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(daggerFist);
-			while (GameObject_enumerator.MoveNext())
-			{
-				UnityEngine.GameObject GameObject_item = (UnityEngine.GameObject)GameObject_enumerator.Current;
-				GameObject_item.SetActive(false);
-				
-			}
-			
-			System.Collections.IEnumerator GameObject_enumerator2 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(scytheSword);
-			while (GameObject_enumerator2.MoveNext())
-			{
-				UnityEngine.GameObject GameObject_item2 = (UnityEngine.GameObject)GameObject_enumerator2.Current;
-				GameObject_item2.SetActive(false);
-				
-			}
-			
-		}
-		
+		if (!areCrittersHidden())
+		{
+			setCritterObjectsActive(false);
+		}
+		
+	}
+
+	private bool usesCritterLayer()
+	{
+		// Layers are reassigned only when the current level's stage is 3.
+		return LevelStages.GetStage(GameState.levelIndex) == 3;
+	}
+
+	private void applyCritterLayer(UnityEngine.GameObject critter)
+	{
+		if (critter.CompareTag(GameStrings.CritterTag()))
+		{
+			critter.layer = UnityEngine.LayerMask.NameToLayer(GameStrings.CritterLayerName());
+		}
 	}
 
 	public virtual void updateCritterLayers()
 	{
-		// Layers are reassigned only when the current level's stage is 3.
-		if (LevelStages.GetStage(GameState.levelIndex) == 3)
+		if (usesCritterLayer())
 		{
 			UnityEngine.GameObject[] allObjects = (UnityEngine.GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.GameObject));
 			for (int index = 0; index < allObjects.Length; index++)
 			{
-				if (allObjects[index].CompareTag(GameStrings.CritterTag()))
-				{
-					allObjects[index].layer = UnityEngine.LayerMask.NameToLayer(GameStrings.CritterLayerName());
-				}
+				applyCritterLayer(allObjects[index]);
 			}
 		}
 	}
